An edited shipment can be lost without a word. Only the Close button asks about unsaved changes; closing from the window frame or with Alt+F4 discards them, and a value still being typed may go unnoticed. Every way a user closes the dialog should ask first, offering to save and close, close without saving, or stay. If saving does not succeed, the dialog must stay open; if it does, the opener gets the same OK result as from Save-and-close. The title should carry an asterisk while changes are unsaved. A Windows shutdown must still not be held up.

The only question about unsaved data today sits in btnClose_Click. It looks at btnSave.Enabled, shows a Yes/No box, and returns unless the answer is Yes. After that it sets DialogResult to Cancel and calls Close. The form subscribes to Load, but nothing next to that subscription listens to the form closing, so the question belongs to one button and not to the act of closing.

That leaves the ordinary window routes open. The cross in the frame, Alt+F4 and the system menu never pass through btnClose_Click. Take shipment 4711 with one changed field and the save buttons enabled. Pressing Close shows the question. Pressing the cross shows nothing: WinForms gives the dialog a Cancel result and the change is gone. For the same data, the outcome depends on which corner of the window is clicked.

The right place for the check is FormClosing, because every route ends up there, including the Close call made by the form's own buttons. I could override the system command or hide the control box, but each of those covers only some of the routes and needs another fix for the next one. With the check in FormClosing, btnClose_Click only has to set Cancel and call Close. It must not keep its own question, or the user would be asked twice.

The question itself is also poor. It offers to throw the work away or to stay, so a user who wants to keep the changes has to answer No and then find Save-and-close. I want three answers: Yes saves and closes, No closes without saving, Cancel stays. This changes what No means, which deserves care, since a user with the old habit may press it to stay. The wording therefore has to change as well, so that it asks about saving before closing and no longer about closing without saving. Yes is the first button and so the default, which means a hasty Enter saves instead of discarding.

When the user chooses to save, the form must close only if the save really finished. btnSaveAndClose_Click already has the right rule: Save returns true and btnSave is disabled afterwards. I move that pair of conditions into SaveCompletely and use it in both places, so the two routes cannot drift apart. If Save returns false, or the processor still leaves the save button enabled, the closing is cancelled and the user keeps the data on screen.

The result handed to the opener matters too. Save-and-close sets DialogResult to OK today. A save made from the closing question is the same act, so it sets OK as well. Leaving it at Cancel would tell the opener that nothing happened when the shipment had in fact been stored. The processor creates the form in a using block, and it probably reads the result of showing it; how it uses that result still has to be checked, but giving equal acts an equal result is the safe choice. Closing without saving remains Cancel.

Setting OK before Close also gives the closing handler a clear signal. In this form OK is set only after a completed save, so the handler returns at once when it sees it. Without that, Save-and-close would run through the check again straight after a successful save, and any small difference in how the processor recomputes its state could bring up a question about data that has just been stored. A separate boolean would do the same job, but it would have to be reset whenever a close is cancelled. WinForms already resets the result of a modal form in that case.

There is a quieter gap with the field that has the focus. Clicking a button normally moves the focus and so lets the editor hand over its value, whereas the cross and Alt+F4 do not move it. If the user types a new value and presses Alt+F4 at once, btnSave may still be disabled and a check on it alone would let the form go. So before looking at the state I call PostData and then context.EditorDataChanged, the same notification the Load handler sends. The processor probably recomputes the button state there; it already calls this form's PostData and SetSaveButtonsEnabledState itself. That this second call is free of side effects is the one assumption I want confirmed against the processor.

Handing over the pending value can fail, and a failure must not leave the user locked in a window that refuses to close. I catch the exception, log it through mainForm.GetLogger and carry on with the last known state. If the buttons are enabled by then, the question still appears; if they are not, the form closes as it does today.

Not every closing should ask. When Windows shuts down or the task manager ends the program, a modal question would hold up something the user has already decided elsewhere. Those two close reasons return before anything is posted or asked, which matches what happens today, since no question appears in those cases now either.

For the unsaved state itself I keep btnSave.Enabled as the single source and give it a readable name, HasUnsavedChanges. A separate field would be tidier in theory, but it would need a starting value that agrees with the buttons, which begin enabled, and a second place to keep in step. The processor calls SetSaveButtonsEnabledState with true beside the label text about unsaved data and with false beside an empty label, so the buttons already carry exactly this meaning.

The title mark follows from the same state. SetShipmentReferenceCaptions now keeps the plain caption in shipmentCaption, and UpdateTitle adds the asterisk while HasUnsavedChanges is true. For id 4711 the title is "Пратка 4711" today whatever the state of the data; it becomes "Пратка 4711 *" while changes are pending and returns to the plain text once SetSaveButtonsEnabledState(false) arrives. A new shipment reads "Нова пратка *" in the same way. Both methods refresh the title, so it does not matter whether the processor updates the caption or the buttons first after saving a new shipment. The question uses the plain caption, as a mark there would only be noise.

A test should pin down the closing paths one by one. With the save buttons enabled, the frame button must ask exactly once, and so must Close. Cancel must leave the form open with its data. No must end with Cancel and without a save. Yes must end with OK after a completed save and leave the form open after a failed one. With the buttons disabled and nothing pending, closing must stay silent.

Three more cases are worth covering: a value typed into the focused field and followed directly by Alt+F4, a Save-and-close that produces no question, and a shutdown reason that closes without one. The title can be checked on its own by switching SetSaveButtonsEnabledState on and off and calling SetShipmentReferenceCaptions in both orders. No public signature changes, so the processor's calls compile as they are.

@@ -2,7 +2,8 @@
  * Hosts the shipment editor control above a bottom bar that holds a state label and the Save,
  * Save-and-close and Close buttons. The buttons pass their requests to the ShipmentCrudProcessor.
  * The public methods let callers set the label, enable or disable the save buttons and refresh the
- * title. The enabled state of btnSave also acts as the unsaved-changes flag when the form closes.
+ * title. The enabled state of btnSave also acts as the unsaved-changes flag: while it is enabled
+ * the title carries a mark, and every way a user closes the form first asks whether to save.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Dialog around ShipmentEditorControl for creating and editing a road shipment. The crud
     /// processor owns the data and the save; this form passes the user's save and close requests to
-    /// it and shows the state the processor reports.
+    /// it and shows the state the processor reports. Unsaved data is never dropped by closing the
+    /// window unless the user says so.
     /// </summary>
     public class ShipmentEditorForm : XtraForm
     {
@@ -30,6 +32,9 @@
         private SimpleButton btnSave;
         private SimpleButton btnSaveAndClose;
         private SimpleButton btnClose;
+        private const string UnsavedChangesMark = " *";
+        // The title without the unsaved-changes mark; also the caption of the closing question.
+        private string shipmentCaption = "Пратка";
 
         public ShipmentEditorForm(IMainForm MainForm, RoleContainer Role, ShipmentCrudProcessor Context)
         {
@@ -69,6 +74,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Пратка";
             Load += new EventHandler(ShipmentEditorForm_Load);
+            FormClosing += new FormClosingEventHandler(ShipmentEditorForm_FormClosing);
         }
 
         private void ShipmentEditorForm_Load(object sender, EventArgs e)
@@ -79,6 +85,56 @@
             context.EditorDataChanged();
         }
 
+        private void ShipmentEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after a completed save, and a Windows shutdown or the task manager
+            // is not held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            CommitPendingInput();
+            if (HasUnsavedChanges && !ResolveUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the value still being typed in the focused field. Closing from the window
+        /// frame does not move the focus, so the processor may not know about that value yet.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            try
+            {
+                PostData();
+                context.EditorDataChanged();
+            }
+            catch (Exception ex)
+            {
+                // The form must remain closable, so the last known state decides.
+                mainForm.GetLogger().LogException(ex.Message, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved data. Returns true when the form may close: after a
+        /// completed save, or when the user chooses to close without saving.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            DialogResult answer = XtraMessageBox.Show("Данните са променяни, но не са записани. Запис преди затваряне?",
+                shipmentCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && SaveCompletely())
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return answer == DialogResult.No;
+        }
+
         public void PostData()
         {
             shipmentEditorControl.PostData();
@@ -89,22 +145,37 @@
             shipmentEditorControl.ResetDataSource();
         }
 
-        /// <summary>Shows the shipment id and reference in the title; a new shipment has id 0.</summary>
+        /// <summary>Shows the shipment id in the title; a new shipment has id 0.</summary>
         public void SetShipmentReferenceCaptions()
         {
             Sg governor = context.Governor;
             if (governor == null || governor.ShipmentId == 0)
             {
-                Text = "Нова пратка";
-                return;
-            }
-            Text = string.Format("Пратка {0}", governor.ShipmentId);
+                shipmentCaption = "Нова пратка";
+            }
+            else
+            {
+                shipmentCaption = string.Format("Пратка {0}", governor.ShipmentId);
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? shipmentCaption + UnsavedChangesMark : shipmentCaption;
+        }
+
+        // The processor keeps the save buttons enabled while there is something to save.
+        private bool HasUnsavedChanges
+        {
+            get { return btnSave.Enabled; }
         }
 
         public void SetSaveButtonsEnabledState(bool Enabled)
         {
             btnSave.Enabled = Enabled;
             btnSaveAndClose.Enabled = Enabled;
+            UpdateTitle();
         }
 
         public void SetEditorStateLabel(string Text)
@@ -131,6 +202,12 @@
             }
         }
 
+        /// <summary>Returns true only when the save succeeded and left nothing unsaved.</summary>
+        private bool SaveCompletely()
+        {
+            return Save() && !HasUnsavedChanges;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Save();
@@ -138,9 +215,8 @@
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
-            // The dialog closes only if the save succeeded and btnSave is disabled afterwards;
-            // otherwise it stays open.
-            if (Save() && !btnSave.Enabled)
+            // The dialog stays open if anything is still unsaved.
+            if (SaveCompletely())
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -149,13 +225,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // The user is asked to confirm only while btnSave is enabled, and any answer other
-            // than Yes keeps the form open.
-            if (btnSave.Enabled && XtraMessageBox.Show("Данните са променяни, но не са записани. Затваряне без запис?", Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
+            // The FormClosing handler asks about unsaved data, as for every other way of closing.
             DialogResult = DialogResult.Cancel;
             Close();
         }
